A caller who needs one customized item together with its routing lines cannot get both in one call. Show asks for the tipcs021 row only, so the item comes back without its routing, while the planner's list does have routing attached to its items. Please offer a way to fetch a single item by project and item code with its routing lines already filled in, both as a direct call and as a query added for later, like the existing ones. An unknown item should give null. Show and the planner's list must keep behaving as they do today.

The manager already knows how to hang routing lines under an item. In the static constructor it creates a layout for tipcs023, wraps it in a sublayout fed by s_bsq_ListCustomizedRoutingForPlanner, and attaches that to the layout of s_bsq_ListForPlanner. That attachment goes to the planner's list alone. The Show spec is built with layout_spec set to null, and its text selects tipcs021.* for one project and item key, so nothing in it asks for routing.

The effect is that somebody with a single item in hand has to make two requests: one for the item and one for its routing. The alternative is to call the planner's list with the same item as both ends of its range, but that takes five arguments, one of them a flag about projects without demand, and it is a planning query rather than a plain lookup by key. It probably also leaves out items that planning does not care about, which a lookup by key should not do.

The shortest solution would be to give the Show spec a layout and attach the routing there. I decide against it. Show is called today as a light read, for example for the order lead time of item I1 in project P1, and each such call would then start to carry routing rows. Anyone who adds the query through addShow would get a larger result as well. A separate ShowWithCustomizedRouting, with a matching addShowWithCustomizedRouting, leaves those callers with what they have and lets the caller choose the heavier read.

The new spec uses the same SELECT text as Show, so the item's own columns are the same in both cases. What differs is the layout: it is a tipcs021 layout, created with the same kind of constructor call as the tipcs023 one, because a sublayout needs a parent layout to attach to. The two parameters carry tipcs021.cprj and tipcs021.item as their third argument, as the project and item parameters of the neighbouring queries probably do. The wildcard covers both of those columns, and the routing query probably takes its project and item values from them for each parent row.

I attach the routing in the place where the planner's list gets its own, since the routing query and both parent specs exist by then. I create a second array, a second tipcs023 layout and a second sublayout object instead of passing the existing ones twice. Sharing them would save a couple of statements, but I do not know whether a layout keeps a link back to its parent, and separate objects make that question irrelevant. The three true arguments stay the same, so both parents treat their routing alike.

Take project "P1" and item "I1". Today addShow puts those two strings in an array and hands it to the spec that has a null layout, so only the tipcs021 row is requested. With the new method the same two strings go to a spec whose layout has one tipcs023 sublayout, so the item is requested together with the routing lines for P1 and I1. For a pair with no match, say "P1" and "NONE", the new method returns null when the base hands back no business object, so callers can test the result before they touch it.

One point still has to be checked: that the base fills sublayouts for a query returning a single business object in the same way as for one read through an iterator. It probably does, because the sublayout belongs to the spec and not to the call. The comments that count the specs and the blocks also have to say five, or they become wrong.

A test should fetch I1 in P1 through the new method and compare the number and order of its routing entries with what ListCustomizedRoutingForPlanner yields for the same pair. It should also pin null for an unknown item, check that the added variant passes project before item, and confirm that the Show spec still has no sublayout.

@@ -3,7 +3,7 @@
  * them. CustomizedItems and CustomizedRouting each register their table tag, member count and one
  * tag per member index in a static constructor. Their accessors then read and write members by
  * those indices through the BusinessObject base. CustomizedItems also holds an ordered vector of
- * CustomizedRouting references. CustomizedRoutingManager builds four query specs once; its methods
+ * CustomizedRouting references. CustomizedRoutingManager builds five query specs once; its methods
  * turn their arguments into string arrays, run a spec, and wrap the untyped results in the typed
  * classes or in the two iterator wrappers.
  */
@@ -667,12 +667,13 @@
         Type.GetType("CustomizedRouting")
     };
     /// <summary>
-    /// The four query specs are built once in the static constructor and are shared by every
+    /// The five query specs are built once in the static constructor and are shared by every
     /// manager instance.
     /// </summary>
     private static BaanSqlQuerySpec s_bsq_ListForPlanner;
     private static BaanSqlQuerySpec s_bsq_ShowCustomizedRouting;
     private static BaanSqlQuerySpec s_bsq_ListCustomizedRoutingForPlanner;
+    private static BaanSqlQuerySpec s_bsq_ShowWithCustomizedRouting;
     private static BaanSqlQuerySpec s_bsq_Show;
 
     /**
@@ -781,6 +782,26 @@
         addBaanSqlQuery(s_bsq_Show, param_values);
     }
 
+    /**
+     * Selects the customized item from the database together with its customized routing.
+     *
+     * @param p_Project
+     * @param p_CustomizedItem
+     * @exception BaanException
+     */
+    public CustomizedItems ShowWithCustomizedRouting(String p_Project, String p_CustomizedItem)
+    {
+        var query_params = new String[] { p_Project, p_CustomizedItem };
+        BusinessObject boi = baanSqlQueryBusinessObject(s_bsq_ShowWithCustomizedRouting, query_params);
+        // Returns null when no row matches, as Show does.
+        return boi != null ? new CustomizedItems(boi) : null;
+    }
+    public void addShowWithCustomizedRouting(String p_Project, String p_CustomizedItem)
+    {
+        var param_values = new String[] { p_Project, p_CustomizedItem };
+        addBaanSqlQuery(s_bsq_ShowWithCustomizedRouting, param_values);
+    }
+
     /// <summary>
     /// Calls both initializeClass methods only to run their static constructors, so both types are
     /// registered before the base uses the returned array.
@@ -794,7 +815,7 @@
 
     static CustomizedRoutingManager()
     {
-        // The three locals are reused by all four blocks below, and layout_spec is set back to
+        // The three locals are reused by all five blocks below, and layout_spec is set back to
         // null around each block.
         BaanSqlQueryLayoutSpec layout_spec;
         BaanSqlQueryParameterSpec[] param_spec;
@@ -858,6 +879,20 @@
 
         {
             layout_spec = null;
+            // Reads the same tipcs021 row as Show, but with a layout of its own so that the last
+            // block below can attach the routing sublayout to it.
+            layout_spec = new BaanSqlQueryLayoutSpec("tipcs021", false);
+            s_bsq_ShowWithCustomizedRouting = new BaanSqlQuerySpec("SELECT tipcs021.*              FROM tipcs021              WHERE tipcs021._index1 = {:Project, :CustomizedItem}", 
+                                                    "ShowWithCustomizedRouting", layout_spec, Type.GetType("CustomizedItems"));
+            param_spec = new BaanSqlQueryParameterSpec[2];
+            param_spec[0] = new BaanSqlQueryParameterSpec("project", "string", "tipcs021.cprj");
+            param_spec[1] = new BaanSqlQueryParameterSpec("customizeditem", "string", "tipcs021.item");
+            s_bsq_ShowWithCustomizedRouting.setParameters(param_spec);
+            layout_spec = null;
+        }
+
+        {
+            layout_spec = null;
             // Reads every tipcs021 column for one project and item key.
             s_bsq_Show = new BaanSqlQuerySpec("SELECT tipcs021.*              FROM tipcs021              WHERE tipcs021._index1 = {:Project, :CustomizedItem}", 
                                                     "Show", layout_spec, Type.GetType("CustomizedItems"));
@@ -873,6 +908,11 @@
             layout_spec = new BaanSqlQueryLayoutSpec("tipcs023", false);
             sublayout_spec[0] = new BaanSqlQuerySubLayoutSpec(layout_spec, true, s_bsq_ListCustomizedRoutingForPlanner, true, true);
             s_bsq_ListForPlanner.layoutDef.setSubLayouts(sublayout_spec);
+            // The single item query gets an equal sublayout, built from objects of its own.
+            sublayout_spec = new BaanSqlQuerySubLayoutSpec[1];
+            layout_spec = new BaanSqlQueryLayoutSpec("tipcs023", false);
+            sublayout_spec[0] = new BaanSqlQuerySubLayoutSpec(layout_spec, true, s_bsq_ListCustomizedRoutingForPlanner, true, true);
+            s_bsq_ShowWithCustomizedRouting.layoutDef.setSubLayouts(sublayout_spec);
         }
 
     }
